Text that the payment engine writes into the fixed-size output blocks is not read back reliably. The blocks start with whatever the heap held, so a block the native side leaves untouched is scanned as garbage. A count larger than the block is copied from past its end. A text that fills the whole block without a terminator can be cut in the middle of a character and then ends in a replacement character. Reading back an output block should stay within the block, start from known contents, and always yield whole characters.

Output blocks come from allocUTF8ptr. It hands out a maxLen-sized HGlobal block straight from AllocHGlobal without initialising it. The native side fills it. The text then comes back through getNullIndex followed by utf8_ptrToString, or through utf8_ptrToString with a length the engine reported. That is the pattern in the device class, once for settings, once for the version text and once for a generic output buffer. All three paths assume the native code always wrote a terminated string into the block and that the length it reports fits the block. Nothing in this helper makes either assumption safe.

The first gap is the uninitialised block. If the engine returns early, or writes nothing for an empty value, getNullIndex walks through leftover heap bytes. It stops at the first stray zero, or at maxLen when there is none. The text then decoded is arbitrary, possibly up to 50000 bytes of it. Zero-filling the block right after allocation removes this: an untouched block gives a null index of 0 and an empty string. The cost is one 50000-byte copy per block, which is small next to a call into the payment engine. If that copy fails, the block is freed before the exception leaves, so the method never hands back a pointer the caller does not know about.

The second gap is the count passed to utf8_ptrToString. It allocates a managed array of exactly arraySize and copies that many bytes from p. For a block from allocUTF8ptr, anything above maxLen reads past the end of the native allocation. Where the count is the engine's own reported length, that is a real possibility. I want the read bounded by the block, so a count above maxLen is cut to maxLen and a warning is traced through the existing tracer. I prefer clamping to throwing. The caller still gets the text the block actually holds, and the finally block still frees p exactly once. A negative count keeps failing in the array allocation as it does today; I am not changing that.

The clamp only makes sense because the blocks handed to utf8_ptrToString are maxLen in size. So I document that as the contract at the top of the method. A caller that passes a smaller block of its own must keep passing a count that fits it, just as today.

The third gap is truncation. getNullIndex returns maxLen when it finds no zero within the block, meaning the engine filled the block completely. At that point the text has almost certainly been cut, and a cut at a fixed byte offset can land inside a multi-byte UTF-8 sequence. Encoding.UTF8.GetString then turns the dangling lead byte, plus any continuation bytes after it, into U+FFFD. The caller gets a string that ends in a character that was never in the data. A trailing incomplete sequence is never valid text. So I drop it before decoding, in every case and not only when the count equals maxLen. A terminated string that decodes correctly today never ends in an incomplete sequence, so it is unaffected.

For the trimming I add a small static helper next to the two getNullIndex overloads. It walks back from the end of the counted bytes over at most three continuation bytes (10xxxxxx) to reach the lead byte of the last character. From the lead byte it works out how long the sequence should be: one byte below 0x80, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If the lead position plus that length runs past the count, the sequence is incomplete and the helper returns the lead position. Otherwise it returns the count unchanged.

Anything that is malformed in another way stays as it is and is left to the decoder. That covers a stray continuation byte after ASCII, four or more continuation bytes in a row, and a byte that is no valid lead at all. This keeps the change narrow: only the one case that a fixed-size cut produces is altered.

Take the first example. The engine writes 49999 ASCII 'a' bytes and then the lead byte 0xC3 of "é", filling the block. getNullIndex returns 50000. Today utf8_ptrToString copies 50000 bytes and returns 49999 'a' followed by U+FFFD. With the new lines the helper finds the lead 0xC3 at index 49999. It needs two bytes, 49999 + 2 exceeds 50000, so the text length becomes 49999. The result is 49999 'a' with no replacement character, and a warning records that one byte was dropped. If the block instead ends in 0xE2 0x82, the first two bytes of "€", the walk steps over 0x82 to 0xE2. That needs three bytes, so both are dropped.

For the second example, take an ordinary terminated "abc". getNullIndex gives 3, the last byte 'c' is below 0x80 and complete, the helper returns 3, and the result is "abc" as before. A block the native side did not touch now gives getNullIndex 0. utf8_ptrToString then returns "", where today the result depends on heap contents.

The device class repeats the same two steps for settings and version: getNullIndex on the block, then utf8_ptrToString with that index. I add a helper in this base class that does both for a block from allocUTF8ptr and keeps the same ownership rule: the block is freed in every case. If getNullIndex throws before utf8_ptrToString takes over responsibility, the helper frees the block itself. Existing callers keep working untouched. The new helper only gives them, and later callers, a single call that cannot forget the bounded read. I am not switching the device class over here; that can follow separately.

Several comments have to follow the behaviour. The class summary now says that output blocks start zeroed and that reads back from them stay within the block and yield whole characters. The comment in allocUTF8ptr names the new way to release a block and explains the zero fill. The comment in getNullIndex for pointers says a result of maxLen means the block was filled and the text is probably cut, and that utf8_ptrToString deals with a cut character. The method comment on utf8_ptrToString states that p must be an allocUTF8ptr block.

stringToUTF8ptr, freeUTF8ptr, the byte-array getNullIndex and setTracingMH keep their behaviour. The input direction has its own issues. The four spare bytes in its allocation are left uninitialised, but that is a different concern from reading results back, so I leave it alone.

Tests should pin several things down. A freshly allocated block gives a null index of 0 and an empty string. A block filled with 'a' bytes and ending in a lone 0xC3 decodes to 49999 characters with no U+FFFD. A block ending in 0xE2 0x82 loses exactly those two bytes. A complete "é" at the end of a full block is kept. A count of maxLen + 10 returns maxLen bytes of text instead of reading beyond the block. Every path, including the thrown ones, frees the block exactly once. For the static helper alone, checking counts of 0, pure ASCII, a complete four-byte sequence, and stray continuation bytes covers the rule that only a trailing incomplete sequence is cut.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base class for moving UTF-8 text between managed strings and unmanaged HGlobal memory. Each
     /// helper below states who owns and frees the block it returns or receives.
+    /// Output blocks from allocUTF8ptr start zeroed. Reading text back from them never goes past
+    /// the block, and a text that filled the block is cut at a whole character, so the result
+    /// never ends in a broken UTF-8 sequence.
     /// </summary>
     public class ZalmetixMarshalHelper
     {
@@ -36,12 +39,25 @@
         {
             tracer.TraceVerbose("Alloc maxLen (=" + maxLen + ")");
             // The block is always maxLen (50000) bytes, whatever the text length. The caller owns
-            // it and must release it once, through freeUTF8ptr or utf8_ptrToString.
-            return Marshal.AllocHGlobal(maxLen);
-        }
-
-        /**
-         * converts utf8 byte array into a c# string
+            // it and must release it once, through freeUTF8ptr, utf8_ptrToString or
+            // utf8_blockToString.
+            IntPtr p = Marshal.AllocHGlobal(maxLen);
+            try
+            {
+                // Start from an all-zero block, so that getNullIndex finds a terminator at 0 when
+                // the native side writes nothing, instead of scanning whatever the heap held.
+                Marshal.Copy(new byte[maxLen], 0, p, maxLen);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
+            return p;
+        }
+
+        /**
+         * converts utf8 byte array into a c# string. p must be a block from allocUTF8ptr.
          */
 
         protected string utf8_ptrToString(IntPtr p, int arraySize)
@@ -51,11 +67,25 @@
             byte[] b;
             try
             {
+                // A block from allocUTF8ptr holds maxLen bytes, so a larger count is cut to maxLen
+                // rather than read past the end of the block.
+                if (arraySize > maxLen)
+                {
+                    tracer.TraceWarning("size " + arraySize + " exceeds block size " + maxLen + ", reading " + maxLen);
+                    arraySize = maxLen;
+                }
                 // Every copied byte becomes part of the string, including any zero. Pass the count
                 // of bytes before the terminator, for example the result of getNullIndex.
                 b = new byte[arraySize];
                 Marshal.Copy(p, b, 0, arraySize);
-                ret = Encoding.UTF8.GetString(b);
+                // A text that filled the block may end in the middle of a character. Drop such an
+                // incomplete trailing sequence instead of decoding it to U+FFFD.
+                var textLen = completeUTF8Length(b, arraySize);
+                if (textLen < arraySize)
+                {
+                    tracer.TraceWarning("dropping " + (arraySize - textLen) + " bytes of an incomplete UTF-8 character");
+                }
+                ret = Encoding.UTF8.GetString(b, 0, textLen);
             }
             catch (Exception e)
             {
@@ -73,6 +103,27 @@
                 Marshal.FreeHGlobal(p);
             }
             return ret;
+        }
+
+        /**
+         * Converts the text in a block from allocUTF8ptr into a c# string and frees the block.
+         */
+
+        protected string utf8_blockToString(IntPtr p)
+        {
+            // Reads up to the first zero, or the whole block when the native side filled it
+            // without a terminator. Like utf8_ptrToString, p is freed in every case.
+            int nullIndex;
+            try
+            {
+                nullIndex = getNullIndex(p);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
+            return utf8_ptrToString(p, nullIndex);
         }
 
         /**
@@ -118,7 +169,8 @@
         protected static int getNullIndex(IntPtr array)
         {
             // The scan reads at most maxLen bytes. A result of maxLen means no zero was found
-            // within that limit.
+            // within that limit: the block was filled and the text is probably cut, possibly
+            // inside a character, which utf8_ptrToString takes care of.
             for (var i = 0; i < maxLen; i++)
             {
                 if (Marshal.ReadByte(array, i) == 0)
@@ -143,6 +195,42 @@
             return array.Length;
         }
 
+        /**
+         * Returns the number of leading bytes of the array that end on a whole UTF-8 character.
+         */
+
+        protected static int completeUTF8Length(byte[] array, int count)
+        {
+            // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte of the
+            // last character.
+            var lead = count - 1;
+            var continuation = 0;
+            while (lead >= 0 && continuation < 3 && (array[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                continuation++;
+            }
+            if (lead < 0)
+                return count;
+
+            int needed;
+            var first = array[lead];
+            if (first < 0x80)
+                needed = 1;
+            else if ((first & 0xE0) == 0xC0)
+                needed = 2;
+            else if ((first & 0xF0) == 0xE0)
+                needed = 3;
+            else if ((first & 0xF8) == 0xF0)
+                needed = 4;
+            else
+                return count; // not a lead byte: leave it to the decoder
+
+            // Cut before the lead byte only when the sequence it starts is shorter than it needs
+            // to be. Malformed text elsewhere is left to the decoder as before.
+            return (lead + needed > count) ? lead : count;
+        }
+
         protected void setTracingMH(TraceLevel traceLevel, bool fast = false)
         {
             // This affects only this helper's tracer, not other trace sources.
